Configuring the lift server connection again has no effect when only the timeout has changed, or when a certificate file has been replaced under the same name. The running client keeps its old timeout and old certificate, while the published expiry date already shows the new certificate. That makes a renewal look finished when it is not. Both kinds of change should take effect on the next configuration call. A call where nothing has changed should still leave the working client alone, and the debug log should say why a client is being configured.

ConfigureCertificates loads the certificates on every call, but it only reaches PageDownloader2.ConfigureClient when the address or one of the three paths differs from the stored values. The condition compares _baseUrl, _certificatePath, _keyPath and _caPath and nothing else. Two of the inputs that go into the client, the timeout and the loaded certificates themselves, are never compared with anything.

The timeout is the plain case. Suppose the client is configured with a timeout of 5000 and the next call passes the same address and paths with 10000. All four comparisons come out equal, the body of the if is skipped, and the 10000 is dropped silently. The caller gets a normal return and has no way to tell that the client still runs with 5000.

The certificate case is worse because the class contradicts itself. When an administrator saves a renewed certificate over the old file, the path stays the same, so the client is not rebuilt. CertificateExpiry, however, is assigned before the comparison, from the certificate that was just loaded. The program formats that value into a warning elsewhere, so after such a renewal it would report the new date while the client still holds the old certificate.

The cause is that the stored values describe what was asked for, not what the client was built from. I therefore want a second small record next to the four settings: the thumbprint of the client certificate, the thumbprint of the CA certificate, and the timeout. If any of these differs from what the current call brings, the client is configured again.

Thumbprints suit this well. They are computed over the certificate's content, so a reissued certificate gives a different value and an untouched one gives the same value however often it is loaded. File timestamps would be an alternative, but a file that is copied again with the same content would then cause a needless rebuild. Comparing CertificateExpiry would miss a reissue with the same end date, and it says nothing about the CA certificate.

The key file needs no record of its own. A certificate carries its public key, so a new key pair comes with a new certificate and hence a new thumbprint. Storing the same key again in another encoding changes nothing the client depends on, and the existing comparison of _keyPath still covers a move to a different file.

The simplest alternative is to drop the condition and configure the client on every call. The present code clearly avoids that, and its comment gives two identical calls configuring the client once as the expected outcome. I keep that property: with the same address, paths, timeout and certificates, no comparison finds a difference and PageDownloader2 is left alone.

StoreCredentials is public and takes four strings, so I leave its signature and body as they are. The new values are set by a private RecordClientState, called right beside StoreCredentials and before ConfigureClient, which matches the present order of storing first and configuring second. Should ConfigureClient throw, an identical retry is skipped just as it is now; changing that is a separate question.

The two failure branches close the client, so the record has to go as well. ForgetClientState clears both thumbprints and the timeout there, and a null client thumbprint then means that no client is configured. I check that first, which also means the initial timeout of 0 is never compared with a real one. The CA thumbprint is read with a null-conditional access, because the loader may well report success without a CA certificate, and null equal to null is then the right answer.

One consequence touches StoreCredentials. Today, calling it with the settings about to be configured makes the next ConfigureCertificates call skip the rebuild, even if no client was ever set up or the last one was closed. With the record in place, a missing client always leads to configuration. A matching call to StoreCredentials still hides a changed address or path when a client exists, and its summary has to describe this accurately.

Since a rebuild can now happen with unchanged settings, the log ought to explain it. I put the comparison in a helper, GetRebuildReason, that returns null when nothing differs and a short reason otherwise, and I log that reason at Debug. For the timeout example it returns "timeout changed from 5000 to 10000". For a renewal under the same path it returns "client certificate was renewed". The reasons name which setting changed but contain neither the address nor any path.

Rebuilding more often raises the question of requests already under way. That risk exists now whenever an address changes, and this only adds rare occasions for it. How ConfigureClient treats the previous client still has to be checked, though it probably replaces it the same way in each case. It is also worth checking that the fifth argument is steady between calls: the caller passes a value it names retryDelayMilliseconds, and if that grew with every attempt, each attempt would now configure the client again.

A test should count the calls that reach ConfigureClient. Two identical calls give one; a second call with only the timeout changed gives two; a second call after replacing the client certificate or the CA certificate under the same path gives two, and replacing a file with identical content gives one. It should also check that a failed load followed by a good one configures the client again, and that CertificateExpiry matches the certificate handed over after a renewal.

Several comments become false or incomplete with this: the file header says that only the address or a path matters, the field summary speaks of four deciding values, and the comment above the condition states outright that a changed timeout or new file contents keep the existing client. I bring them in line, together with the note on CertificateExpiry. That note can now say that after a successful configuration the date belongs to the certificate the client was given.

@@ -2,11 +2,12 @@
  * Wraps a lift-server REST API in static methods that share one HTTP client held by
  * PageDownloader2. ConfigureCertificates must run first. It checks the address, loads the client
  * and CA certificates through CertificateLoader and records the expiry, then rebuilds the shared
- * client only when the address or a path has changed. Each API method builds a relative URL from
- * SchindlerEndpoints constants and hands it, with an HTTP method name and an optional body object,
- * to SendRequestAsync. The method then reports whether the status code was a success, or
- * deserializes the JSON body with Newtonsoft. The four stored settings are static, so every caller
- * in the process shares them.
+ * client only when the address, a path, the timeout or a loaded certificate has changed. Each API
+ * method builds a relative URL from SchindlerEndpoints constants and hands it, with an HTTP method
+ * name and an optional body object, to SendRequestAsync. The method then reports whether the
+ * status code was a success, or deserializes the JSON body with Newtonsoft. The stored settings
+ * and the record of what the client was built with are static, so every caller in the process
+ * shares them.
  */
 using IXLAVO.Integriti.ServerCommon.Communication.SchindlerLiftV2.DTOs;
 using IXLAVO.Logging;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Last address and paths passed to StoreCredentials; ConfigureCertificates compares new
-        /// arguments against these four values to decide whether the shared client must be rebuilt.
+        /// arguments against these four values, and against the client record below, to decide
+        /// whether the shared client must be rebuilt.
         /// </summary>
         private static string _certificatePath;
         private static string _keyPath;
@@ -36,9 +38,20 @@
         private static string _baseUrl;
 
         /// <summary>
+        /// Certificates and timeout the shared client was last configured with. The thumbprints
+        /// identify the content of the certificates, so a file replaced under the same path is
+        /// noticed. A null client thumbprint means that no client is configured; a null CA
+        /// thumbprint means that the loader supplied no CA certificate.
+        /// </summary>
+        private static string _clientThumbprint;
+        private static string _caThumbprint;
+        private static int _timeout;
+
+        /// <summary>
         /// Expiry of the most recently loaded client certificate. It is set on every successful
-        /// load, even when the client is not rebuilt, and left unchanged when loading fails. It is
-        /// public and writable by any caller.
+        /// load and left unchanged when loading fails. A renewed certificate also rebuilds the
+        /// client, so after a successful ConfigureCertificates call this is the expiry of the
+        /// certificate the client was given. It is public and writable by any caller.
         /// </summary>
         public static DateTime CertificateExpiry;
 
@@ -46,12 +59,16 @@
         /// Validates the address and certificate files, then configures the shared HTTP client. On
         /// either failure it closes the client and throws; a certificate failure also clears the
         /// stored settings, so the next call with the same settings configures the client again.
+        /// An existing client is kept while the address, the paths, the timeout and the loaded
+        /// certificates stay the same. A new timeout, or a renewed certificate saved under the same
+        /// path, therefore takes effect on the next call.
         /// </summary>
         public static void ConfigureCertificates(string baseUrl, string certificatePath, string keyPath, string caPath, int timeout)
         {
             if (string.IsNullOrEmpty(baseUrl))
             {
                 Log.WriteNamed(LogLevel.Error, Strings.Plugin_SchindlerLift, $"No API address configured");
+                ForgetClientState();
                 // Stores the empty address together with the given paths, so a later call with a
                 // real address differs from the stored one and reaches the reconfiguration step.
                 StoreCredentials(baseUrl, certificatePath, keyPath, caPath);
@@ -63,6 +80,7 @@
             if (!result.Success)
             {
                 Log.WriteNamed(LogLevel.Error, Strings.Plugin_SchindlerLift, "Unable to load certificates: " + result.ErrorMessage);
+                ForgetClientState();
                 StoreCredentials(null, null, null, null);
                 PageDownloader2.Close();
                 // Rethrows the loader's own exception when it supplied one; otherwise wraps its
@@ -78,12 +96,17 @@
             CertificateExpiry = DateTime.Parse(clientCertificate.GetExpirationDateString());
 
             // Certificates are loaded on every call, but the client is rebuilt only when the
-            // address or one of the three paths differs from the stored values. A changed timeout
-            // alone, or new file contents at unchanged paths, keeps the existing client. Example:
-            // two calls with identical arguments configure the client once.
-            if (_baseUrl != baseUrl || _certificatePath != certificatePath || _keyPath != keyPath || _caPath != caPath)
-            {
+            // address, a path, the timeout or a certificate differs from what it was built with.
+            // Example: two calls with identical arguments and untouched files configure the client
+            // once; a renewed certificate saved over the old file configures it again.
+            string clientThumbprint = clientCertificate.Thumbprint;
+            string caThumbprint = caCertificate?.Thumbprint;
+            string rebuildReason = GetRebuildReason(baseUrl, certificatePath, keyPath, caPath, clientThumbprint, caThumbprint, timeout);
+            if (rebuildReason != null)
+            {
+                Log.WriteNamed(LogLevel.Debug, Strings.Plugin_SchindlerLift, "Configuring API client: " + rebuildReason);
                 StoreCredentials(baseUrl, certificatePath, keyPath, caPath);
+                RecordClientState(clientThumbprint, caThumbprint, timeout);
                 PageDownloader2.ConfigureClient(baseUrl, clientCertificate, caCertificate, timeout);
             }
         }
@@ -99,9 +122,70 @@
         }
 
         /// <summary>
-        /// Overwrites all four stored settings without checking them. Because ConfigureCertificates
-        /// compares against these values, calling this with the current settings makes the next
-        /// ConfigureCertificates call skip rebuilding the client.
+        /// Returns a short reason for the log when the shared client has to be configured, or null
+        /// when the existing client already matches every argument. Only the first difference found
+        /// is reported, and the reason never contains the address or a path.
+        /// </summary>
+        private static string GetRebuildReason(string baseUrl, string certificatePath, string keyPath, string caPath, string clientThumbprint, string caThumbprint, int timeout)
+        {
+            // Checked first, because the other recorded values mean nothing without a client.
+            if (_clientThumbprint == null)
+            {
+                return "no client is configured";
+            }
+
+            if (_baseUrl != baseUrl)
+            {
+                return "address changed";
+            }
+
+            if (_certificatePath != certificatePath || _keyPath != keyPath || _caPath != caPath)
+            {
+                return "certificate, key or CA path changed";
+            }
+
+            if (_clientThumbprint != clientThumbprint)
+            {
+                return "client certificate was renewed";
+            }
+
+            if (_caThumbprint != caThumbprint)
+            {
+                return "CA certificate was replaced";
+            }
+
+            if (_timeout != timeout)
+            {
+                return $"timeout changed from {_timeout} to {timeout}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the certificates and the timeout handed to the shared client.
+        /// </summary>
+        private static void RecordClientState(string clientThumbprint, string caThumbprint, int timeout)
+        {
+            _clientThumbprint = clientThumbprint;
+            _caThumbprint = caThumbprint;
+            _timeout = timeout;
+        }
+
+        /// <summary>
+        /// Clears the client record when the shared client is closed, so the next successful
+        /// ConfigureCertificates call always configures a new one.
+        /// </summary>
+        private static void ForgetClientState()
+        {
+            RecordClientState(null, null, 0);
+        }
+
+        /// <summary>
+        /// Overwrites the stored address and paths without checking them. Because
+        /// ConfigureCertificates compares against these values, calling this with the settings about
+        /// to be configured hides a changed address or path from it. A missing client, a changed
+        /// timeout or a changed certificate still makes it configure the client.
         /// </summary>
         public static void StoreCredentials(string baseUrl, string certificatePath, string keyPath, string caPath)
         {
